The shared fonts all come from Segoe UI, and the highlight font uses the separate "Segoe UI Semibold" face. If that face is not installed, the Font constructor silently swaps in an unrelated family in regular weight. NormalSemiboldFont, and any LoadFont call with semiBold set, then show plain text with no emphasis at all, in a face that doesn't match the rest of the UI. When the semibold face is missing, highlighted text should fall back to bold Segoe UI at the requested size, so emphasis and a consistent look survive. Behaviour on machines that have the face must not change.

Every font in this class is built with the Font constructor from a family name, a size in points and a style. The comment on FontName already says it: a missing face makes the constructor fall back to another family instead of throwing. For plain Segoe UI that is tolerable. For FontNameSemiBold it defeats the purpose. The semibold weight is asked for only through the family name, and the style passed is FontStyle.Regular, as NormalSemiboldFont does and as the LoadFont comment tells callers to do. When "Segoe UI Semibold" is missing, the constructor returns a substituted family in regular weight, so the one feature the font exists for is lost.

The cause is that nobody checks what the constructor actually produced. A Font's Name property reports the family it really resolved to. After construction, a Name that differs from the requested family name means the face was substituted. That check is cheap and needs nothing beyond System.Drawing, plus System for a case-insensitive string comparison.

I'll add one private factory, CreateFont, that takes a family name, a size and a style. It builds the font and returns it unchanged unless the request was for the semibold family and the name did not resolve. In that case it disposes the substituted font and builds Segoe UI at the same size with FontStyle.Bold added to the requested style. Keeping the comparison in a small IsRequestedFamily helper lets the intent read clearly in the factory.

Bold Segoe UI is the right stand-in because it is the nearest emphasis in the family the rest of the UI already uses. NormalHighlightFont is exactly that: FontName, NormalFontSize, FontStyle.Bold. So the fallback for NormalSemiboldFont matches a font the application already shows, and text highlighted either way looks alike.

I don't want to route the plain Segoe UI fonts through a fallback of their own. If Segoe UI itself is missing, the constructor's substitute is as good a choice as any I could hard-code. The existing comment already accepts that behaviour. Only the semibold case loses meaning when substituted, so the factory leaves every other family alone and returns the constructed font as is. I also keep LargeFont, TitleFont, NormalFont and the others on their direct constructor calls, so their construction and values stay exactly as today.

Two places take the new path. NormalSemiboldFont is initialised through CreateFont with FontNameSemiBold, NormalFontSize and FontStyle.Regular. LoadFont returns CreateFont(fontType, fontSize, fontStyle) instead of calling the constructor directly. LoadFont still hands back a new Font on every call, and the caller still owns it and should dispose it, so that comment stays true. The LoadFont comment about pairing the semibold face with FontStyle.Regular gets a sentence on the fallback, and the semiBold parameter description says what happens when the face is missing. The doc on NormalSemiboldFont mentions it too, and FontNameSemiBold gets a comment explaining the check. Static field initialisers run in text order, but CreateFont is a method and the names it uses are constants, so initialising NormalSemiboldFont through it is safe wherever the helper sits.

Some examples. On a machine with the semibold face installed, NormalSemiboldFont resolves to Name "Segoe UI Semibold", Style Regular, Size 9.75, today and after the change, because the name check passes and the original font is returned. On a machine without it, the present lines yield a substituted family, probably a generic sans serif, with Style Regular at 9.75. The new lines yield Name "Segoe UI", Style Bold, Size 9.75. Likewise LoadFont(12, FontStyle.Regular, true) gives a regular substitute today and bold Segoe UI at 12 points afterwards. LoadFont(12, FontStyle.Italic, true) on such a machine becomes Segoe UI with Italic | Bold. LoadFont with semiBold false never enters the fallback.

Edge cases. If a caller passes FontStyle.Bold together with semiBold, the OR leaves the style as Bold, which is fine. If Segoe UI is also missing, the fallback constructor substitutes again, but the result is at least bold, which is still better than a regular substitute. The comparison ignores case because GDI+ may report the family name with different casing than the constant. The substituted font is disposed before the replacement is built, so LoadFont leaks no GDI handle on the fallback path. The static NormalSemiboldFont is still shared and never disposed, as the class comment says.

A test should pin down that with the face installed, NormalSemiboldFont and LoadFont(…, semiBold: true) keep the semibold family name and Regular style. Since a missing font is hard to simulate, the factory logic can be checked by confirming that LoadFont with semiBold false returns Segoe UI with the exact size and style passed. Where a test machine lacks the semibold face, it should assert that the result's Name is "Segoe UI" and that Bold is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace CydaTra.UNICORN.HIC.PhaseProperties.MethodSettingsProperty
@@ -15,6 +16,11 @@
         /// of throwing.
         /// </summary>
         private const string FontName = "Segoe UI";
+
+        /// <summary>
+        /// The semibold face is checked after construction. If it was substituted by another
+        /// family, bold Segoe UI is used instead so that highlighted text keeps its emphasis.
+        /// </summary>
         private const string FontNameSemiBold = "Segoe UI Semibold";
         private const float TitleFontSize = 12;
         private const float NormalFontSize = 9.75F;
@@ -48,10 +54,10 @@
             GraphicsUnit.Point, 0);
 
         /// <summary>
-        /// This standard semibold font is used to highlight texts.
+        /// This standard semibold font is used to highlight texts. When the semibold face is not
+        /// installed, it is bold Segoe UI of the same size.
         /// </summary>
-        public static readonly Font NormalSemiboldFont = new Font(FontNameSemiBold, NormalFontSize, FontStyle.Regular,
-            GraphicsUnit.Point, 0);
+        public static readonly Font NormalSemiboldFont = CreateFont(FontNameSemiBold, NormalFontSize, FontStyle.Regular);
  
         /// <summary>
         /// This small font is used in combination with an micro icon where little space is available and for help-links
@@ -66,19 +72,50 @@
             0);
 
         /// <summary>
+        /// Creates a font in point units. If the semibold face was requested but substituted by
+        /// another family, the substitute is disposed and bold Segoe UI is returned instead.
+        /// </summary>
+        /// <param name="familyName">Requested font family</param>
+        /// <param name="size">Size in points</param>
+        /// <param name="style">Requested style</param>
+        /// <returns>The created font, owned by the caller</returns>
+        private static Font CreateFont(string familyName, float size, FontStyle style)
+        {
+            var font = new Font(familyName, size, style, GraphicsUnit.Point, 0);
+            if (familyName != FontNameSemiBold || IsRequestedFamily(font, familyName))
+            {
+                return font;
+            }
+
+            // The semibold face is missing and the constructor picked an unrelated family in
+            // regular weight. Bold Segoe UI is the closest emphasis available.
+            font.Dispose();
+            return new Font(FontName, size, style | FontStyle.Bold, GraphicsUnit.Point, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the font resolved to the requested family rather than a substitute.
+        /// </summary>
+        private static bool IsRequestedFamily(Font font, string familyName)
+        {
+            return string.Equals(font.Name, familyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A method for getting the fonts outside users control.
         /// </summary>
         /// <param name="fontSize">Size of the fonts</param>
         /// <param name="fontStyle">Style of the fonts</param>
-        /// <param name="semiBold">semibold fonts</param>
+        /// <param name="semiBold">semibold fonts; bold Segoe UI is used if the semibold face is missing</param>
         /// <returns></returns>
         public static Font LoadFont(float fontSize, FontStyle fontStyle, bool semiBold = false)
         {
             // The semibold face is used as a separate family, so callers pair it with
-            // FontStyle.Regular as NormalSemiboldFont does.
+            // FontStyle.Regular as NormalSemiboldFont does. When that face is missing, the
+            // returned font is bold Segoe UI instead.
             var fontType = semiBold ? FontNameSemiBold : FontName;
             // A new Font is created on every call, and the caller owns it and should dispose it.
-            return new Font(fontType, fontSize, fontStyle, GraphicsUnit.Point, 0);
+            return CreateFont(fontType, fontSize, fontStyle);
         }
     }
 }
